The policy switch in the selectable picker cannot be undone. When an already-fixed or already-selected user who is shown as unavailable gets clicked, every fixed and selected user is moved to the plain non-selectable policy. The policies they had before are thrown away, so the picker has no way to return them to their earlier state before it closes. A second click also runs the whole switch again. The picker should remember each user's previous policy and be able to restore it on request. It should also let callers ask whether a switch is currently in effect.

Right now the factory set has one way to change policies, `UpdateProjectAction`. It walks the values of `_dicFixedSelectedUsers` and then `_dicSelectedUsers` and assigns `toPolicy` to each user's `Policy`. Its doc comment says outright that `fromPolicy` is unused. Nothing keeps the policy a user had before the assignment, so the switch is one-way. Once the click on an unavailable user fires, the fixed and selected users keep the plain policy for the rest of the picker's life. Only the view models themselves still hold a reference to the old policy, and the assignment overwrites it.

Here is a concrete case. Take fixed user 1 on some policy P1 and selected user 2 on some policy P2, with N the plain non-selectable factory passed as `toPolicy`. After one click, user 1 and user 2 both have N, and P1 and P2 are gone from this class. A second click assigns N to both again. It changes nothing, but it does the work again and could not tell the difference even if it mattered. So the gap is the lack of state, not a logic error in the loop.

What I want is for the class to own that state. It should keep a record of which users the switch touched and what they had before. It should keep the policy it switched them to. It should offer a public operation that puts everything back. The view model that holds this factory set as `_userVMFactory` can then decide when to revert, for example when a selection changes or the user cancels, without rebuilding its users.

One tempting fix is to finally use `fromPolicy` as a filter and switch only users whose current policy is `fromPolicy`. I am not going to do that. At the one call site, `fromPolicy` is probably the policy-change decorator factory, and the users in the dictionaries were probably built by the list's own factories. If so, they never carry that policy, and filtering would quietly turn the switch into a no-op. That would change what every caller gets today. So `fromPolicy` stays unused, and the doc comment keeps saying so.

Storing the previous policy raises a typing question. `user.Policy` accepts a `UserVMPolicyPrototype`, so its declared type is that class or something it derives from or implements. I can't rely on it being exactly `UserVMPolicyPrototype`. I will read it with `as UserVMPolicyPrototype`, which compiles in either case, and store the pairs in a list of `KeyValuePair<IUserVM, UserVMPolicyPrototype>`. I use a list rather than a dictionary keyed by ID because the same user may sit in both dictionaries under the same key. I also don't want to assume `IUserVM` exposes an ID or a sensible `Equals`. If a user's earlier policy is not a `UserVMPolicyPrototype`, the stored value is null, and restore leaves that user on the switched policy. The restore doc comment says this explicitly.

The per-user step goes into a small private helper. If the user already holds `toPolicy` by reference, it does nothing. Otherwise it records the pair and assigns `toPolicy`. The reference check solves three problems at once. A repeated click no longer records N as the "previous" policy, which would otherwise corrupt the restore. A user object present in both dictionaries is recorded only once, because the second loop finds it already on N. Users added to either dictionary after the first switch are still picked up on the next click and recorded then. I use `object.ReferenceEquals` on purpose, because policies are factory instances and value equality is not what I want here.

`UpdateProjectAction` keeps its signature, stays protected and virtual, and keeps the fixed-then-selected order. It now stores `toPolicy` in a field and routes each user through the helper. If a switch to a different target is already active, it restores first. That way the remembered policies always describe the state before any switch, not an intermediate one. In practice only one target is ever used, so this branch mostly guards subclasses that override the callers.

Restore is public and virtual, because a subclass may want to extend it just as the other hooks here are virtual. If no switch is active, it does nothing. Otherwise it walks the recorded pairs in order. It sets a user back only if the stored value is not null and the user still holds the switched policy. If something else has since given that user a different policy, the newer decision wins and restore does not overwrite it. Afterwards the list is cleared and the switched-to field reset, so the class returns to its initial state and a later click records afresh.

Forward order matters in one narrow case. Suppose a user is switched, then moved to a third policy by someone else, then switched again by a second click. That user is recorded twice. Walking forward, the first entry restores the original policy. The second entry then finds the user no longer on N and skips it, so the user ends up back where it started.

For callers that need to know the state, I add a read-only `IsPolicyChanged` that is true while a switch is active. I don't raise change notifications for it. The base view model's notification helper is defined elsewhere, and the only writes happen inside these two methods, which callers invoke themselves.

Several comments need updating so they stay true. The class summary should say the set also remembers and can restore policies. The doc comment on `create_MustByBeNonSelectableAndNonRemovableButPolicyChange` currently says a click switches every fixed and selected user to the plain policy. That is still true, but it should add that the switch lasts until restored. The `UpdateProjectAction` doc comment keeps the note about `fromPolicy` and the processing order, and it gains the remembering and skipping behaviour. The new fields get short comments in the same spirit as the existing ones.

Here is the first example again under the new code. The click gives user 1 and user 2 the policy N, records (user 1, P1) and (user 2, P2), and `IsPolicyChanged` becomes true. A second click finds both already on N, records nothing, and assigns nothing. Calling restore gives user 1 back P1 and user 2 back P2 and clears the record, and `IsPolicyChanged` becomes false. Now suppose user 2 was moved to some other policy Q after the switch. Restore then gives user 1 back P1 and leaves user 2 on Q. With no click at all, restore returns immediately.

A test should pin down several things. One click assigns the target to every user in both dictionaries and sets the flag. A second click leaves the record unchanged, which shows up as a correct restore afterwards. A user present in both dictionaries is restored once to its original policy. A user changed by someone else after the switch is not overwritten by restore. Restore without a prior switch is harmless. After restore, a new click behaves exactly like the first one.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Builds the user view models for the selectable picker and holds the fixed and selected user
-    /// dictionaries shared with the list.
+    /// dictionaries shared with the list. When a policy change switches those users, the policy each
+    /// of them had before is remembered so it can be restored with RestoreProjectAction.
     /// </summary>
     public class SelectablePickerUserVMFactorySet : BaseViewModel
     {
@@ -24,6 +25,10 @@
         protected readonly IDictionary<long, IUserVM> _dicFixedSelectedUsers;
         //전체목록에서 보여질 수 있는 사용자들의 목록 -> 추후 선택 불가능인 상황에 해당 그룹에 속한 사용자 선택시 id 대조 후 show
         protected readonly IDictionary<long, IUserVM> _dicSelectedUsers;
+        // Users switched by UpdateProjectAction together with the policy they had before the switch.
+        private readonly List<KeyValuePair<IUserVM, UserVMPolicyPrototype>> _lsPoliciesBeforeChange = new List<KeyValuePair<IUserVM, UserVMPolicyPrototype>>();
+        // Policy the users were switched to; null while no policy change is active.
+        private UserVMPolicyPrototype _changedToPolicy;
 
         //member, username으로 보내고자 하는 사용자 -> 멤버 : 비선택, 비삭제 + 선택된 상태로 리스트뷰에 이미 존재 시 availabe = false / username : 비선택, 비삭제 
         private SelectableUserDecoratorFactory selectableUserFactory_NonSelectableDisable;
@@ -40,6 +45,12 @@
             _dicFixedSelectedUsers = fixedSelectedUsers;
             _dicSelectedUsers = selectedUsers;
         }
+
+        /// <summary>
+        /// True while the fixed and selected users carry the policy applied by a policy change that
+        /// has not been restored yet.
+        /// </summary>
+        public bool IsPolicyChanged => _changedToPolicy != null;
 
         //SelectablePickerViewModel에서 selectedUserList와 fixedUserList를 생성해줌
         public static SelectablePickerUserVMFactorySet Create(IMemberPickerDelegate pickerActions, IDictionary<long, IUserVM> _fixedSelectedUserList, IDictionary<long, IUserVM> _SelectedUserList)
@@ -77,6 +88,31 @@
         {
             return lsOrganizationMemberVM.Select(input => this.userVMFactory_SelectablePickActionDelegate.CreateUser(input)).ToList();
         }
+
+        /// <summary>
+        /// Undoes the active policy change: every user it switched gets back the policy it had
+        /// before, unless something else has replaced the switched policy on that user meanwhile.
+        /// Users whose earlier policy was not a UserVMPolicyPrototype keep the switched policy.
+        /// Does nothing when no policy change is active.
+        /// </summary>
+        public virtual void RestoreProjectAction()
+        {
+            if (!this.IsPolicyChanged)
+            {
+                return;
+            }
+
+            foreach (var entry in _lsPoliciesBeforeChange)
+            {
+                if (entry.Value != null && object.ReferenceEquals(entry.Key.Policy, _changedToPolicy))
+                {
+                    entry.Key.Policy = entry.Value;
+                }
+            }
+
+            _lsPoliciesBeforeChange.Clear();
+            _changedToPolicy = null;
+        }
         /// <summary>
         /// Projection for users with no special policy: not selectable, not removable, still
         /// available.
@@ -88,8 +124,8 @@
         }
         /// <summary>
         /// For users already fixed or selected, an unavailable variant is returned, and clicking it
-        /// switches every fixed and selected user to the plain policy; other users get the plain
-        /// variant.
+        /// switches every fixed and selected user to the plain policy until RestoreProjectAction is
+        /// called; other users get the plain variant.
         /// </summary>
         protected virtual IUserVM create_MustByBeNonSelectableAndNonRemovableButPolicyChange(InteractiveUser interactiveUser)
         {
@@ -115,19 +151,43 @@
         }
         /// <summary>
         /// Parameter fromPolicy is unused; all users in both dictionaries get toPolicy, and fixed
-        /// users are processed before selected ones.
+        /// users are processed before selected ones. The policy each user had before is remembered
+        /// for RestoreProjectAction; users already on toPolicy are skipped, so a repeated call
+        /// neither records them again nor overwrites what was remembered. A change to a different
+        /// toPolicy that is still active is restored first.
         /// </summary>
         protected virtual void UpdateProjectAction(UserVMPolicyPrototype fromPolicy, UserVMPolicyPrototype toPolicy)
         {
+            if (this.IsPolicyChanged && !object.ReferenceEquals(_changedToPolicy, toPolicy))
+            {
+                this.RestoreProjectAction();
+            }
+
+            _changedToPolicy = toPolicy;
+
             foreach (var user in _dicFixedSelectedUsers.Values)
             {
-                user.Policy = toPolicy;
+                this.ApplyPolicyChange(user, toPolicy);
             }
 
             foreach (var user in _dicSelectedUsers.Values)
             {
-                user.Policy = toPolicy;
+                this.ApplyPolicyChange(user, toPolicy);
             }
+        }
+
+        /// <summary>
+        /// Remembers the current policy of user and gives it toPolicy, unless it already has it.
+        /// </summary>
+        private void ApplyPolicyChange(IUserVM user, UserVMPolicyPrototype toPolicy)
+        {
+            if (object.ReferenceEquals(user.Policy, toPolicy))
+            {
+                return;
+            }
+
+            _lsPoliciesBeforeChange.Add(new KeyValuePair<IUserVM, UserVMPolicyPrototype>(user, user.Policy as UserVMPolicyPrototype));
+            user.Policy = toPolicy;
         }
     }
 }
